The corpse pool grows whenever it runs empty and never gets smaller, so one large battle leaves every extra corpse object idle for the rest of the session. The pool should give idle corpses up again, a few at a time, when play has shown they are not needed, while always keeping its initial size in reserve. Corpses in use must never be touched, and the longest-idle corpse should still be reused first. Returning a corpse that is already idle must also become harmless: today it is queued twice and can be handed to two units.

The pool has two movements. FetchCorpse dequeues from _corpses, or calls _createCorpse when the queue is empty, and Return enqueues the corpse, switches its game object off and deactivates it. Nothing in either path destroys anything, and the comment in FetchCorpse says so outright: the pool grows and is never reduced. Its size is therefore set by the worst moment so far, not by what the game currently needs.

The cost is idle game objects with their components, all held for a peak that may not come back. One empty queue during a fetch means one more permanent object, so a battle that leaves forty corpses at once also leaves forty objects once they have all been returned.

The difficult part is deciding what counts as surplus. The obvious measure is how long each corpse has been idle, but the queue works against it. The corpse idle longest is reused first, so even light traffic rotates through the whole queue and keeps refreshing every entry. Timestamps would then make a much too large pool look busy. Switching to a stack would fix that, but the comment on _corpses states the reuse order as a deliberate choice, and I want to keep it.

A hard cap inside Return is the other simple option: destroy the corpse if enough are already idle. I reject it because it reacts to a single moment. In a long fight where corpses come and go in waves, a cap destroys objects at the end of each wave and builds them again in the next, which is exactly what a pool is meant to avoid.

What I want to know is how many idle corpses were never needed over a stretch of time, and that is the lowest idle count during it. If the queue never drops below eight, eight corpses could have been absent without a single extra creation. That number does not depend on which corpse is reused, so it suits first-in, first-out order. It costs one integer, lowered whenever a corpse is taken out and reset at the start of each period.

At each review I take that low point, subtract _initialPoolSize and release at most a fixed number. Using the initial size as the margin avoids a second setting for the reserve and makes the floor easy to argue: the low point can never exceed the current count, so removing no more than the low point minus five leaves at least five with the default. If the low point is five or less, the result is zero or negative and the loop does nothing.

With forty corpses idle and no fetches, the present lines keep forty for good. Under the new rule, with a limit of ten per review, the first review after a full quiet period computes the smaller of 35 and 10 and leaves 30. Later reviews leave 20, then 10, then 5, because the last step is the smaller of 5 and 10. After that the difference is zero and the pool stays at five.

For a busier period, suppose it opens with forty idle, thirty-two are taken and all of them come back before the review. The low point is 8, so three are released and 37 remain. The same demand in the next period would still leave five spare, so the pool follows real use without cutting right down to it.

The limit per review exists because destroying many objects together can cost a noticeable frame. Ten every thirty seconds is a cautious default, and both values are serialized fields, so they can be tuned like the existing size. The host adds this component from code and sets only _colorShiftMaterial, so it gets these defaults without any change there. I drive the review from Update using Time.time, which stands still when the time scale is zero, so a paused game does not use up the period. The next review time starts at zero, so the first frame runs a review straight away; the low point is also zero then, nothing is released, and the first real period begins.

Destroying corpses makes the double return much more serious. Today, returning corpse A twice to an empty pool leaves A in the queue twice, and the next two fetches both yield A. Once surplus is released, the first entry could be handed out and the second destroyed while a unit's corpse is on screen, or the first destroyed and the second handed out dead. So I keep a set of idle corpses beside the queue. Return adds to it first and stops if the corpse is already there. With the same input the queue then holds A once, and the second fetch builds a new corpse.

The second call also no longer switches the object off or deactivates it again, which is fine because the first call already did both. The set entry goes in before SetActive, so a return triggered by the switch-off itself would be ignored too. I choose a set over Queue.Contains because Contains walks the whole queue on every return, and it is slowest just when the pool is largest. One case remains open: a late return of a corpse that has since been handed out again still looks like a valid one, and the pool has no way to tell them apart.

Both ways out of the queue have to keep the set and the low point correct, so dequeuing moves into one helper used by FetchCorpse and by the release. When a fetch finds the queue empty, the low point is already zero, either from the take that emptied it or from a period that opened empty, so the creation branch needs no bookkeeping. The release does lower the low point as it takes corpses, but it has computed its amount beforehand and resets the value afterwards.

Map saving and task parameters look corpses up through the active children of the pool. Idle corpses are inactive, so those lookups do not find them today and will not miss them once they are gone. What still has to be checked is whether anything keeps a reference to a corpse after it has been returned. Such a holder sees an inactive or reused corpse now, and could then see a destroyed one. Whether Corpse owns resources of its own that need freeing on destruction also deserves a look.

Tests should pin the sequence 40, 30, 20, 10, 5, 5 over quiet periods, the low-point case that ends at 37, and a pool at or below its initial size losing nothing. They should also show that a corpse in use survives a review, that fetches still come out in return order, and that a double return followed by two fetches gives two different corpses.

@@ -8,12 +8,27 @@
 namespace Services
 {
 	/// <summary>
-	///   <para>A pool for corpses.</para>
+	///   <para>A pool for corpses that grows on demand and shrinks again when they stay idle.</para>
 	/// </summary>
 	public class CorpsePool : MonoBehaviour
 	{
+		/// <summary>
+		/// The size the pool starts with, and the fewest idle corpses that a release leaves.
+		/// </summary>
 		[SerializeField]
 		private int _initialPoolSize = 5;
+
+		/// <summary>
+		/// The game time in seconds between two reviews of the idle corpses.
+		/// </summary>
+		[SerializeField]
+		private float _reviewInterval = 30f;
+
+		/// <summary>
+		/// The most corpses one review destroys, so a large surplus goes in small steps.
+		/// </summary>
+		[SerializeField]
+		private int _maxReleasedPerReview = 10;
 
 		[SerializeField]
 		private Material _colorShiftMaterial;
@@ -22,10 +37,21 @@
 		/// A queue, so the corpse that has been idle longest is reused first.
 		/// </summary>
 		private readonly Queue<Corpse> _corpses = new Queue<Corpse>(10);
+
+		/// <summary>
+		/// The same corpses as in the queue, to recognise one that is already idle.
+		/// </summary>
+		private readonly HashSet<Corpse> _idleCorpses = new HashSet<Corpse>();
 
 		private static CorpsePool _default;
 		private GameObject _tmpCorpse;
 		private int _corpseCount;
+		private float _nextReviewTime;
+
+		/// <summary>
+		/// The fewest corpses that were idle at any moment since the last review.
+		/// </summary>
+		private int _lowestIdleCount;
 
 
 		/// <summary>
@@ -67,6 +93,38 @@
 			}
 		}
 
+		private void Update()
+		{
+			// This is game time, so a paused game does not use up the interval.
+			if (Time.time < _nextReviewTime)
+			{
+				return;
+			}
+
+			_nextReviewTime = Time.time + _reviewInterval;
+			ReleaseSurplus();
+		}
+
+		/// <summary>
+		///   <para>
+		///     Destroys idle corpses that were not needed at any moment since the last review, and
+		///     starts the next period.
+		///   </para>
+		/// </summary>
+		private void ReleaseSurplus()
+		{
+			// The lowest idle count never exceeds the current one, so a release always leaves at
+			// least the initial pool size.
+			int surplus = Mathf.Min(_lowestIdleCount - _initialPoolSize, _maxReleasedPerReview);
+
+			for (int i = 0; i < surplus; i++)
+			{
+				Destroy(TakeIdleCorpse().gameObject);
+			}
+
+			_lowestIdleCount = _corpses.Count;
+		}
+
 		private void OnDestroy()
 		{
 			_default = null;
@@ -110,18 +168,39 @@
 		/// </returns>
 		private Corpse FetchCorpse()
 		{
-			// An empty pool makes a new corpse, so the pool grows and is never reduced.
-			return _corpses.Count == 0 ? _createCorpse() : _corpses.Dequeue();
+			// An empty pool makes a new corpse, so the pool grows with demand. ReleaseSurplus
+			// reduces it again.
+			return _corpses.Count == 0 ? _createCorpse() : TakeIdleCorpse();
+		}
+
+		/// <summary>
+		///   <para>Takes the corpse that has been idle longest out of the pool.</para>
+		/// </summary>
+		private Corpse TakeIdleCorpse()
+		{
+			Corpse corpse = _corpses.Dequeue();
+			_idleCorpses.Remove(corpse);
+
+			// The idle count falls only here, so this is where its low point is recorded.
+			_lowestIdleCount = Mathf.Min(_lowestIdleCount, _corpses.Count);
+
+			return corpse;
 		}
 
 		/// <summary>
 		///   <para>Returns the given corpse to the pool, ready for reuse.</para>
+		///   <para>A corpse that is already idle in the pool is left as it is.</para>
 		/// </summary>
 		/// <param name="corpse">The corpse to return to the pool.</param>
 		public void Return(Corpse corpse)
 		{
-			// Nothing prevents adding the same corpse twice, which would let it be handed out
-			// twice.
+			// A second entry for the same corpse would let it be handed out twice, or be destroyed
+			// while it is in use.
+			if (!_idleCorpses.Add(corpse))
+			{
+				return;
+			}
+
 			_corpses.Enqueue(corpse);
 			corpse.gameObject.SetActive(false);
 			corpse.Deactivate();
